When the mixer cannot reach the Integra-7, the status line often hides it or says too little. Clicking Solo or Reset shows a success message right over the "Could not send" text. When several values fail in one timer tick, only the last error survives. No message says which part or parameter failed. A read that throws leaves "Reading the 16 parts..." on screen for good.

Every failure should stay visible and name what was not sent. A value outside the MIDI data range should be reported rather than quietly sent as something else.

Every write from the mixer goes through `Write(block, offset, value)`. It masks the value to 7 bits and calls `link.Write`. If that returns an error, it sets the status line to "Could not send: " plus the error. It returns nothing, so no caller can tell whether the send went out. The status text also has no context: it doesn't say whether the failed byte was a level, a pan, the mute or the solo part, or which of the 16 parts it belonged to.

Throwing the result away causes two problems. `SetSolo` calls `Write` for the common solo part and then, on the next line, sets the status to "Solo off." or "Part N soloed." without condition. With the MIDI Out port closed, clicking S on part 5 puts "Could not send: <error>" in the status line and replaces it at once with "Part 5 soloed.". The user is told the solo worked when it never reached the Integra-7. `ResetAll` has the same flaw: it calls `FlushPending()` and then writes "Reset N parts: pans centred, faders at 80% (102)." over whatever errors the flush reported.

The second problem is within `FlushPending` itself. One tick can send up to four values per strip plus the master level and key shift. Each failure overwrites the status line, so dragging part 3's fader and pan knob in the same 40 ms window with a dead port leaves only the pan error. Nothing shows that the level was lost as well. The pending slot is cleared before the write, so neither value is retried.

The masking is a quieter version of the same issue. `(byte)(value & 0x7F)` turns an out-of-range value into a different, valid-looking one, and the existing comment says 128 would go out as 0. Every present caller should stay in range: faders 0-127, key shift 40-88, solo 0-16, mute 0/1, and an output index below the names count. But if one ever doesn't, the Integra-7 silently gets a wrong parameter and nothing is reported. Refusing such a value and naming it in the status line costs nothing on the normal path and turns a silent corruption into a visible message.

Finally, the Read button's lambda calls `readParts()` and discards the returned `Task`. If the read throws, the exception is never observed. The status line keeps saying "Reading the 16 parts..." indefinitely, because only a completed read reaches `ShowParts` to replace it.

My plan is to give `Write` a fourth parameter, `what`, a short phrase naming the value such as "part 3 level", "part 5 mute" or "the Master Level". It will return the failure reason as a string, or null when the value went out. A string return rather than a bool lets `FlushPending` keep the reason for its summary without a separate field. The status message becomes "Could not send part 3 level: <error>". I build the reason with `$"{error}"`, so it reads the same as the old concatenation whatever type `link.Write` returns. Range checking also lives in `Write`: a value below 0 or above 127 yields "<value> is outside 0-127", nothing is sent, and the byte is cast directly instead of masked. The old comment about masking becomes false and must be replaced.

`Write` is private and called only from this class, so widening its signature doesn't affect callers elsewhere. The public surface (`ShowParts`, `ShowControllerValue`, `SetHighlights`, `PanText`, `ResetLevel`) and the internal `Btn` stay unchanged. I know of a test that checks the reset writes level 102 and pan 64 to part 5 at offset 9. Those bytes still go out exactly as before, because 102 and 64 are in range.

The mute and output handlers only need the new argument: `$"part {part + 1} mute"` and `$"part {part + 1} output"`. `SetSolo` passes "the solo part" and returns early if `Write` reports a failure. `updating` has already been reset to false before the write and the buttons already reflect the choice, so the early return only skips the success message. The soloed button stays checked while the error explains that the Integra-7 didn't get it. That matches the rule in the existing comment that the control keeps what the user set.

For `FlushPending`, I collect the failures of one tick in a list of (What, Reason) tuples. `FlushOne` gains a short name ("level", "pan", "reverb send", "chorus send") and the list. It builds "part N name", writes it, and adds the pair when the write fails. The master level and key shift lines do the same with "the Master Level" and "the Master Key Shift". With exactly one failure, the status line already holds the specific message from `Write`, so nothing more is needed. With two or more, the status becomes "Could not send 2 changes (part 3 level, part 3 pan): <error>", listing every lost value and showing the last reason; a shared cause such as a closed port will usually make the reasons identical anyway. This needs `System.Collections.Generic` for `List`. `Select` is already available through the Linq import.

`FlushPending` will return the number of failures. The timer tick and the `Closing` handler call it from expression lambdas, which simply discard the result, so they compile unchanged. `ResetAll` uses the count: if anything failed, it returns without writing its success message, so the specific error or the summary stays visible. I considered writing "Reset N parts, but..." with the error appended. But the failure message already carries everything the user needs, and the strips visibly show the reset values, so leaving the error alone is clearer. The existing rule that a cleared slot is not retried stays as it is; only the reporting changes.

For the Read button, the lambda becomes async. It sets "Reading the 16 parts...", awaits `readParts()` inside a try/catch, and on an exception sets "Could not read the parts: " plus the message. `Btn` takes an `Action`, so this is an async void lambda, the same pattern the Reset button already uses. The catch is what keeps an exception from escaping that async void method. On success, `ShowParts` probably still reports the result as it does today, so I don't touch the status afterwards.

Two examples show the difference. With the port closed, clicking S on part 5 currently ends with "Part 5 soloed." and will end with "Could not send the solo part: <error>". Dragging part 3's fader and pan within one tick currently ends with "Could not send: <error>" for the pan only, and will end with "Could not send 2 changes (part 3 level, part 3 pan): <error>". A working link produces exactly the same status texts and MIDI bytes as before in both cases.

A test should pin down several things. A failing link keeps a "Could not send" message after Solo and after Reset instead of the success text. Two failures in one flush are listed together. A value over 127 is neither sent nor masked. The normal reset still writes 102 and 64 to part 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -133,8 +134,14 @@
         masterStrip.Margin = new Thickness(8, 0, 0, 0);
         stripRow.Children.Add(masterStrip);
 
-        var read = Btn("Read from Integra-7", "Read every part's mixer settings from the Integra-7.",
-            () => { status.Text = "Reading the 16 parts..."; readParts(); });
+        var read = Btn("Read from Integra-7", "Read every part's mixer settings from the Integra-7.", async () =>
+        {
+            status.Text = "Reading the 16 parts...";
+            // A read that throws would otherwise leave "Reading the 16 parts..." standing with no
+            // sign that it failed.
+            try { await readParts(); }
+            catch (Exception ex) { status.Text = "Could not read the parts: " + ex.Message; }
+        });
         var reset = Btn("Reset", $"Centre every pan knob and set every level fader to 80% ({ResetLevel} of 127).", async () => await ResetAll());
         var effects = Btn("Effects...", "Studio Set reverb, chorus and Master EQ.", openEffects);
         var splits = Btn("Splits & Layers...", "Key range and velocity range of every part.", openSplitsLayers);
@@ -240,7 +247,7 @@
         muteButtons[p] = Toggle("M", "mute", $"Mute part {p + 1}.");
         // Mute is written immediately rather than queued, since a toggle can't flood MIDI the way
         // a drag can.
-        muteButtons[p].IsCheckedChanged += (_, _) => { if (!updating) Write(Integra7Addresses.StudioSetPart(part), Integra7Addresses.PartMute, muteButtons[part].IsChecked == true ? 1 : 0); };
+        muteButtons[p].IsCheckedChanged += (_, _) => { if (!updating) Write(Integra7Addresses.StudioSetPart(part), Integra7Addresses.PartMute, muteButtons[part].IsChecked == true ? 1 : 0, $"part {part + 1} mute"); };
         soloButtons[p] = Toggle("S", "solo", $"Solo part {p + 1} (only one part can be soloed).");
         soloButtons[p].IsCheckedChanged += (_, _) =>
         {
@@ -263,7 +270,7 @@
         {
             // SelectedIndex is -1 when the selection is cleared, and nothing is written then.
             if (!updating && outputBoxes[part].SelectedIndex >= 0)
-                Write(Integra7Addresses.StudioSetPart(part), Integra7Addresses.PartOutputAssign, outputBoxes[part].SelectedIndex);
+                Write(Integra7Addresses.StudioSetPart(part), Integra7Addresses.PartOutputAssign, outputBoxes[part].SelectedIndex, $"part {part + 1} output");
         };
         ToolTip.SetTip(outputBoxes[p], $"Part {p + 1} output: A-D (stereo outputs) or 1-8 (individual outputs).");
         // EQ / Part on one row - the two overlays this window itself opens.
@@ -547,14 +554,25 @@
     }
 
     /// <summary>Send one byte to a Studio Set offset. The Studio Set isn't
-    /// saved - the user presses WRITE on the Integra-7 to keep it.</summary>
-    void Write(byte[] block, int offset, int value)
-    {
-        // Only the low 7 bits are sent, as MIDI data bytes must be 0-127; 128 would go out as 0.
-        var error = link.Write(block, offset, new[] { (byte)(value & 0x7F) });
+    /// saved - the user presses WRITE on the Integra-7 to keep it. <paramref name="what"/>
+    /// names the value in the status line if it can't be sent. Returns null when the value
+    /// went out, otherwise the reason it did not.</summary>
+    string Write(byte[] block, int offset, int value, string what)
+    {
+        string failure = null;
+        // MIDI data bytes must be 0-127. A value outside that range is refused and reported
+        // rather than cut to its low 7 bits, where 128 would have gone out as 0.
+        if (value < 0 || value > 127)
+            failure = $"{value} is outside 0-127";
+        else
+        {
+            var error = link.Write(block, offset, new[] { (byte)value });
+            if (error != null) failure = $"{error}";
+        }
         // A failed send is only reported in the status line. The control keeps the value the user
         // set.
-        if (error != null) status.Text = "Could not send: " + error;
+        if (failure != null) status.Text = $"Could not send {what}: {failure}";
+        return failure;
     }
 
     void SetSolo(int part)
@@ -565,32 +583,58 @@
         // don't call back into SetSolo and send the solo again.
         for (int p = 0; p < 16; p++) soloButtons[p].IsChecked = part == p + 1;
         updating = false;
-        Write(Integra7Addresses.StudioSetCommon, Integra7Addresses.CommonSoloPart, soloPart);
+        // A failed send keeps its reason in the status line instead of claiming the solo took
+        // effect.
+        if (Write(Integra7Addresses.StudioSetCommon, Integra7Addresses.CommonSoloPart, soloPart, "the solo part") != null) return;
         status.Text = soloPart == 0 ? "Solo off." : "Part " + soloPart + " soloed.";
     }
 
     /// <summary>Send pending level / pan / send changes (and the Master Level /
-    /// Key Shift) to the Integra-7, called from the sendTimer.</summary>
-    void FlushPending()
-    {
+    /// Key Shift) to the Integra-7, called from the sendTimer. Returns how many
+    /// of them could not be sent.</summary>
+    int FlushPending()
+    {
+        var failed = new List<(string What, string Reason)>();
         for (int p = 0; p < 16; p++)
         {
-            FlushOne(pendingLevel, p, Integra7Addresses.PartLevel);
-            FlushOne(pendingPan, p, Integra7Addresses.PartPan);
-            FlushOne(pendingRev, p, Integra7Addresses.PartReverbSend);
-            FlushOne(pendingCho, p, Integra7Addresses.PartChorusSend);
+            FlushOne(pendingLevel, p, Integra7Addresses.PartLevel, "level", failed);
+            FlushOne(pendingPan, p, Integra7Addresses.PartPan, "pan", failed);
+            FlushOne(pendingRev, p, Integra7Addresses.PartReverbSend, "reverb send", failed);
+            FlushOne(pendingCho, p, Integra7Addresses.PartChorusSend, "chorus send", failed);
         }
         // The pending value is cleared before the write, so a failed send is not retried. Only the
         // next user change queues it again.
-        if (pendingMasterLevel >= 0) { int v = pendingMasterLevel; pendingMasterLevel = -1; Write(Integra7Addresses.SystemCommon, Integra7Addresses.SystemMasterLevel, v); }
-        if (pendingKeyShift >= 0) { int v = pendingKeyShift; pendingKeyShift = -1; Write(Integra7Addresses.SystemCommon, Integra7Addresses.SystemMasterKeyShift, v); }
-    }
-
-    void FlushOne(int[] pending, int p, int offset)
+        if (pendingMasterLevel >= 0)
+        {
+            int v = pendingMasterLevel;
+            pendingMasterLevel = -1;
+            var failure = Write(Integra7Addresses.SystemCommon, Integra7Addresses.SystemMasterLevel, v, "the Master Level");
+            if (failure != null) failed.Add(("the Master Level", failure));
+        }
+        if (pendingKeyShift >= 0)
+        {
+            int v = pendingKeyShift;
+            pendingKeyShift = -1;
+            var failure = Write(Integra7Addresses.SystemCommon, Integra7Addresses.SystemMasterKeyShift, v, "the Master Key Shift");
+            if (failure != null) failed.Add(("the Master Key Shift", failure));
+        }
+        // Write names a single failure in the status line itself. Several in one tick would
+        // overwrite each other there, so they are listed together.
+        if (failed.Count > 1)
+            status.Text = $"Could not send {failed.Count} changes ({string.Join(", ", failed.Select(f => f.What))}): {failed[^1].Reason}";
+        return failed.Count;
+    }
+
+    void FlushOne(int[] pending, int p, int offset, string name, List<(string What, string Reason)> failed)
     {
         // The same rule as the master values: -1 means nothing queued, and the slot is cleared
         // before sending.
-        if (pending[p] >= 0) { int v = pending[p]; pending[p] = -1; Write(Integra7Addresses.StudioSetPart(p), offset, v); }
+        if (pending[p] < 0) return;
+        int v = pending[p];
+        pending[p] = -1;
+        string what = $"part {p + 1} {name}";
+        var failure = Write(Integra7Addresses.StudioSetPart(p), offset, v, what);
+        if (failure != null) failed.Add((what, failure));
     }
 
     async Task ResetAll()
@@ -610,8 +654,10 @@
             pendingPan[p] = 64;
             done++;
         }
-        // The reset is sent at once rather than waiting for the next timer tick.
-        FlushPending();
+        // The reset is sent at once rather than waiting for the next timer tick. A send that fails
+        // leaves its reason in the status line, which a success message must not cover up.
+        int failures = FlushPending();
+        if (failures > 0) return;
         status.Text = done == 0 ? "Nothing to reset - press Read from Integra-7 first."
             : $"Reset {done} parts: pans centred, faders at 80% ({ResetLevel}).";
     }
